The flying gnomero icon always draws at a base size of 32 and always swells to 1.25 times that size, because both figures are written straight into the widget. A screen that wants a larger icon or a stronger or calmer pulse has no way to ask for it.

Let callers choose the base size and the peak scale when they create the widget, and change them later. A reused widget should keep its choices when restarted. Treat a negative size as zero, and a peak below the resting scale as no swell. Existing callers must see exactly today's animation.

The look of this animation rests on two numbers. OnDraw multiplies mfScale by 32f for both width and height, and OnProcess derives mfScale from a swing of 0.25f above 1.0f. Neither number can be reached from outside. The constructor takes a start, a target and a duration, so a caller decides where the icon flies and for how long, but not how big it looks or how hard it pulses.

The class already half intends something better. It declares kStartScale as 1.0f and kMaxScale as 1.25f, yet the three scale formulas spell out 0.25f and 1.0f by hand, and both the constructor and ResetStartPosition set mfScale to a literal 1.0f. Changing kMaxScale today would therefore not move any of those formulas. The swing has to come from one place before it can become a choice, otherwise the three phases could disagree about the peak.

My plan is to hold the base size and the peak as instance fields, expose each through a property, and accept both in a second, longer constructor. The three-argument constructor stays with its exact signature and forwards to the longer one with the default values. Code that creates the widget with three arguments still compiles and still gets the same icon. The base constructor call moves to the longer constructor with the same arguments it receives now.

I considered making the two constants public and mutable, but that would change every widget at once, and the wish here is for one screen to differ from another. I also considered passing width and height separately, since OnDraw has a local for each. Both are computed from the same 32f now, so the icon is square, and a single number keeps it that way. Two more floats at the end of a constructor are easy to swap by mistake, which is one reason to describe them clearly in the comment above it.

Properties are worth having beside the constructor because the widget can be restarted through ResetStartPosition. If the choice could be made only at construction, a reused widget would be stuck with its first look. I leave the signature of ResetStartPosition alone and have it keep whatever size and peak are in force. A caller who wants a different look for the next flight sets the properties around the restart. Its summary should say so, since someone reading "the same way as the constructor" could otherwise expect the defaults to come back.

In OnProcess I compute the swing once, as the peak minus kStartScale, and use it in all three branches. The scale-up branch climbs from the resting scale to the peak, the move branch comes back down, and the fade branch climbs again. Using one value in all three matters at the boundary between growing and moving: the first branch approaches the peak as the second one starts from it, so a mismatch would show as a jump. I keep the order of the multiplications and divisions in each formula as it is.

For the defaults the arithmetic agrees with the present lines. The peak 1.25f minus 1.0f is exactly 0.25f in binary floating point, so the swing is the very number that is written there now, and the base size constant is 32f. Nothing rounds differently for existing callers, and I do not need a special path for them.

Take a widget that lasts one second, so the phases are 0.2, 0.6 and 0.2. After 0.1 seconds the present formula gives 0.25 times 0.1 over 0.2 plus 1, which is 1.125, and the icon is 36 wide. With the new lines and no options the result is the same 36. With a base size of 64 and a peak of 1.5 the swing is 0.5, the scale is 1.25 and the icon is 80 wide. Today there is no input that yields that picture.

Halfway through the move of the same widget, at 0.5 seconds, the remaining time is 0.5 and the last segment is 0.2, so the fraction is 0.3 over 0.6, or one half. The present scale is again 1.125, and the optioned one is again 1.25. At the top of the swell the icon approaches 40 wide today and 96 with the options. The position formula does not use the scale, and OnDraw subtracts half of the drawn width and height from the current position, so a bigger icon stays centred on the same path.

Out-of-range values need an answer. A negative base size would produce a rectangle with negative width and height, so I raise it to zero, which gives an empty rectangle. A peak below 1.0 would turn the swell into a dip and make the comments about growing and shrinking false, so I raise it to kStartScale. A peak of exactly 1.0 is then a legitimate way to ask for no pulse: the swing is zero and the scale stays at 1.0 in every phase. The limits belong in the setters, and the constructor goes through those setters, so both routes follow the same rule.

Changing a property in the middle of a flight is harmless but may be visible. The size is read on every draw, so it applies to the next one. The peak is read in OnProcess, so the scale follows on the next step, possibly with a small jump. I see no need to smooth that, because the natural moment to change either is before a flight starts.

A test should pin the default path first: a three-argument widget reports 32 and 1.25, and its scale follows the same values as now. Then it should check that 64 and 1.5 survive a call to ResetStartPosition, that a size of -5 reads back as 0, and that a peak of 0.5 reads back as 1.0. Checking drawn sizes probably needs a running Unity GUI, so the two examples above are best confirmed there. The comments that quote 1.25 have to speak of the peak scale instead, as the number is no longer fixed.

@@ -4,6 +4,7 @@
 {
 	const float kStartScale			= 1.0f;
 	const float kMaxScale			= 1.25f;
+	const float kIconSize			= 32f;
     public	int 			amount;
 
     private Vector2 			mv2FromPos;
@@ -17,9 +18,43 @@
     private float				mfScaleUpTime;
     private float				mfScaleDownAndMoveTime;
 	private float				mfLastseg;
+	private float				mfIconSize;
+	private float				mfMaxScale;
 	private Color 				tempColor = Color.white;
 
+    /// <summary>
+    /// Width and height of the icon at its resting scale. Negative values count as zero.
+    /// A change shows on the next draw.
+    /// </summary>
+    public float IconSize
+    {
+        get { return mfIconSize; }
+        set { mfIconSize = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Scale the icon swells to before the move and again while fading. The resting scale is 1.0;
+    /// lower values are raised to it, which turns the swelling off.
+    /// </summary>
+    public float MaxScale
+    {
+        get { return mfMaxScale; }
+        set { mfMaxScale = Mathf.Max(kStartScale, value); }
+    }
+
+    /// <summary>
+    /// Creates the widget with the default icon size and peak scale.
+    /// </summary>
     public GnomeroAnimationWidget(Vector2 _fromPos, Vector2 _toPos,float _lastTime)
+		:this(_fromPos, _toPos, _lastTime, kIconSize, kMaxScale)
+    {
+    }
+
+    /// <summary>
+    /// Creates the widget with its own look: _iconSize is the width and height at rest,
+    /// _maxScale is the factor the icon swells to. See IconSize and MaxScale for the limits.
+    /// </summary>
+    public GnomeroAnimationWidget(Vector2 _fromPos, Vector2 _toPos,float _lastTime, float _iconSize, float _maxScale)
 		:base(_fromPos, string.Empty, _lastTime, null)
     {
         mTotalTimer = mTimer = _lastTime;
@@ -31,7 +66,9 @@
 
         mfDistance = mv2Normed.magnitude;
         mv2Normed.Normalize();
-        mfScale = 1.0f;
+        mfScale = kStartScale;
+        IconSize = _iconSize;
+        MaxScale = _maxScale;
 
         // The timeline splits into one fifth scaling up, three fifths shrinking while moving, and
         // one fifth fading. For example, 1 s gives 0.2 / 0.6 / 0.2.
@@ -45,11 +82,12 @@
 
     /// <summary>
     /// Recalculates the phases, direction and distance the same way as the constructor.
+    /// The icon size and the peak scale keep their current values.
     /// </summary>
     public void ResetStartPosition(Vector2 startpos ,float _lastTime)
     {
         mTotalTimer = mTimer = _lastTime;
-        mfScale = 1.0f;
+        mfScale = kStartScale;
 
         mfScaleUpTime = mTotalTimer / 5;
         mfScaleDownAndMoveTime = mTotalTimer  * 3 / 5;
@@ -68,8 +106,8 @@
 
     public override void OnDraw(Rect _parentRect, Vector2 v2Offset)
     {
-        float fWidth = mfScale * 32f;
-        float fHeight = mfScale * 32f;
+        float fWidth = mfScale * mfIconSize;
+        float fHeight = mfScale * mfIconSize;
 
         float fX = mv2CurrentPos.x - fWidth / 2;
         float fY = mv2CurrentPos.y - fHeight / 2;
@@ -96,15 +134,18 @@
     {
         mTimer -= Time.deltaTime;
 
+        // All three phases share the same swing between the resting and the peak scale.
+        float fGrowth = mfMaxScale - kStartScale;
+
         if ((mTotalTimer - mTimer) < mfScaleUpTime)
         {
-            // Grows from 1.0 to 1.25 over the scale-up phase.
-            mfScale = 0.25f * (mTotalTimer - mTimer) / mfScaleUpTime + 1.0f;
+            // Grows from the resting scale to the peak scale over the scale-up phase.
+            mfScale = fGrowth * (mTotalTimer - mTimer) / mfScaleUpTime + kStartScale;
         }
         else if ((mTotalTimer - mTimer) < (mfScaleUpTime+mfScaleDownAndMoveTime))
         {
-            // Shrinks from 1.25 back to 1.0 over the move.
-            mfScale = 0.25f * ( mTimer - mfLastseg) / mfScaleDownAndMoveTime + 1.0f;
+            // Shrinks from the peak scale back to the resting scale over the move.
+            mfScale = fGrowth * ( mTimer - mfLastseg) / mfScaleDownAndMoveTime + kStartScale;
 
             // The distance covered is (move - (remaining - up)) / move of the path. At the end of
             // the move, remaining equals the last segment, as long as the scale-up time, so the icon
@@ -113,8 +154,8 @@
         }
 		else
 		{
-			// Grows again from 1.0 toward 1.25 while fading.
-			mfScale = ((mTotalTimer - mTimer) - (mfScaleUpTime+mfScaleDownAndMoveTime))/mfLastseg * 0.25f + 1.0f;
+			// Grows again from the resting scale toward the peak scale while fading.
+			mfScale = ((mTotalTimer - mTimer) - (mfScaleUpTime+mfScaleDownAndMoveTime))/mfLastseg * fGrowth + kStartScale;
 		}
 
         base.OnProcess();
